Opening another theme item silently throws away whatever is currently open, even when it has unsaved changes. The builder already looks at the changed flags of the current document and its children, but then builds in exactly the same way whatever it finds. A host should be able to hear which open objects are changed, and which item is about to replace them, and then allow or refuse the switch. A refusal must leave the open document and the recorded request as they were. Hosts that do not take part, and documents without changes, must behave as they do today.

The weakness is in SaveAndBuild. It picks the object that is about to be replaced, walks its MultiStarDocs, and raises HasChanged on the parent when a child is changed. It then tests that flag, and both sides of the test make the identical BuildAllPowerObject call, as does the branch for no object at all. The detection is therefore complete but has no consequence: changed work is dropped the same way as unchanged work.

What is missing is a decision, and the builder cannot take it alone. Whether to save, discard or stay is a question for the user, and this class has no dialog of its own. The document tool bar, the document view and the preview panel each create their own builder, so each host needs a way to answer for its own instance. A public property on the builder fits that: an asynchronous callback that receives the changed objects and the theme item, and returns true to go on or false to stay.

I considered an event, but an event with several subscribers has no obvious single answer, and awaiting it is awkward. A delegate returning Task<bool> gives exactly one answer and lets the host show a dialog or run a save before replying. A host that saves does so inside the callback and returns true, so I don't need a third outcome in the builder. Passing the theme item along also lets a host word the question, or treat reopening the same resource differently.

The moment of asking matters more than the shape of the callback. Today the entry method moves multiStarObj into merkeMultiStarObjForSave and clears it before SaveAndBuild inspects anything. If I asked from inside SaveAndBuild, the host would be looking at a builder that has already let go of its multi document, and the Ask fields would already name the new item. A refusal would then have to restore all of that by hand.

So I ask first, in BuildAllPowerObjectFromThemeItem, before any state is touched. A refusal is then just a return: multiStarObj, SingleDocPanelAndStarObjList and the Ask fields have never been modified. The same holds if the callback throws, because the exception leaves the method before the multi reference is cleared.

Once the check runs that early, the parked field loses its reason to exist. It is there only so that the old multi document can still be inspected after multiStarObj is cleared, and it is set back to null on both paths of BuildAllPowerObject. With the check up front, GetMultiStarObj(true) still finds the multi document directly, or falls back to the current single object, which is the same priority SaveAndBuild applies now. I remove the field rather than leave it as a second place where the current document might live.

Raising the parent's flag has to survive, since other code may read it. I keep it as its own small step, and it runs for every non-null item whether or not a callback is assigned. The rule stays the same: the first changed child sets HasChanged on the parent, and nothing is marked when the parent has no LanravanObj.

Then comes the question of what to report. The current object and its direct children are obvious candidates. BuildAllPowerObject also replaces the whole SingleDocPanelAndStarObjList, and that property has a public setter, so a host can have put more than one entry there. Those entries are dropped too, so I include them in the search. An object that turns up both as a child and as an entry should appear only once, hence the Contains check. The list and the objects in its entries may be null, and the collection has to tolerate that, because a build that produces nothing still adds an entry with a null SingleStarObj.

Take a multi document whose own flag is false, with children A unchanged, B changed and C changed. Under the present lines the loop reaches B, sets the parent's HasChanged to true, and the build call follows regardless, so B and C are lost. Under the new lines the parent is marked in the same way, and the callback receives the parent, B and C in that order. If it answers false, the method returns and the multi document is still the current one. If it answers true, multiStarObj is cleared and the build proceeds as before.

If that same parent has no LanravanObj, the present code breaks out of the loop and treats the document as unchanged. The parent still cannot be marked, but B and C are real changed objects, so the callback receives just those two. A single document whose HasChanged is false yields an empty list; the callback is not called at all and the item opens straight away.

Compatibility rests on the default. When no callback is assigned, the check returns true right after the marking step, so a host that ignores the property gets the same build call with the same arguments. That call completes synchronously, so no new suspension point appears for such hosts. I also leave the return type of BuildAllPowerObjectFromThemeItem as a plain Task: the host that gave the answer already knows it, and a caller that reads the builder afterwards finds the old document still in place.

A null theme item needs separate care. Today it builds nothing but still clears multiStarObj, and the existing tests rely on the single entry surviving such a call. I ask only when the item is non-null and leave the clearing where it is, so this path is unchanged. Asking there would make little sense, as there is no item to switch to.

One case I leave to the host is a second open request that arrives while the first question is still waiting. Each request asks for itself, and whichever is allowed goes on to build. A host will probably show a modal dialog, which rules the overlap out, and queuing requests inside the builder would be a larger decision than this need calls for. The search also goes only one level below the current object, as the present loop does.

Tests should pin down the refusal first: with a changed current object and a callback returning false, the list instance, the multi document and AskResId are all the same afterwards. Next, a callback returning true leads to a new list, and an unchanged document never triggers the callback. Another case should check that a changed child marks its parent even with no callback assigned, and that an object present both as a child and as a list entry is reported once. A throwing callback deserves a case as well, since keeping the old state there is the benefit of asking before anything is cleared.

@@ -1,10 +1,11 @@
 /*
  * Turns a theme item into a displayable document object and tracks which object is current.
- * BuildAllPowerObjectFromThemeItem parks the current multi document, maps the item's type to an
+ * BuildAllPowerObjectFromThemeItem lets the host decline when changed objects would be dropped,
+ * then clears the current multi document, maps the item's type to an
  * object type, records the request in the Ask fields and rebuilds. Star-multi items become a multi
  * document that is handed to the document view and filled. Graph, table, tacho and map items go
  * through the matching factory, when the user has the module right, and are wrapped in a star
- * object. State lives in multiStarObj, the parked multi object and SingleDocPanelAndStarObjList,
+ * object. State lives in multiStarObj and SingleDocPanelAndStarObjList,
  * which each build replaces; GetAktStarObj and GetMultiStarObj read that state back.
  */
 using VelnoNia;
@@ -43,13 +44,6 @@
         private IStarObj multiStarObj;
 
         /// <summary>
-        /// Holds the previous multi document while BuildAllPowerObjectFromThemeItem rebuilds, so
-        /// SaveAndBuild can still inspect its changed flags after multiStarObj has been cleared.
-        /// BuildAllPowerObject sets it back to null on both of its paths.
-        /// </summary>
-        private IStarObj merkeMultiStarObjForSave;
-
-        /// <summary>
         /// Main page passed to every factory. Builds read its NeedsRebuildLanravanObjs, UserInfos
         /// and WcfServerFunctions without a null check on the page itself.
         /// </summary>
@@ -71,7 +65,8 @@
         /// <summary>
         /// The Ask fields record the last request made through SaveAndBuild: the resource id, the
         /// mapped object type and the theme item, while the star object is reset to null there.
-        /// AskResType reads ALLPOWER until the first request.
+        /// AskResType reads ALLPOWER until the first request. A request that the host declines
+        /// leaves all of them untouched.
         /// </summary>
         internal string AskResId;
 
@@ -92,6 +87,14 @@
         /// </summary>
         public List<SingleDocPanelAndStarObj> SingleDocPanelAndStarObjList { get; set; } = new List<SingleDocPanelAndStarObj>();
 
+        /// <summary>
+        /// Asked before BuildAllPowerObjectFromThemeItem drops objects with unsaved changes. It
+        /// receives the changed objects and the theme item about to be opened. True lets the build
+        /// go on, false keeps the open document. A host that wants to save does so in here and then
+        /// returns true. When nothing is assigned, changed objects are replaced without a question.
+        /// </summary>
+        public Func<IReadOnlyList<IStarObj>, LanravanThemeItem, Task<bool>> ConfirmReplaceChangedObjs { get; set; }
+
         #endregion props
 
         #region ctor
@@ -117,15 +120,20 @@
         #region methData
 
         /// <summary>
-        /// Entry point for opening a theme item. The current multi object is moved into
-        /// merkeMultiStarObjForSave and multiStarObj is cleared before building, so the new build
-        /// starts without a multi document while SaveAndBuild can still reach the old one. With a
-        /// null item nothing is built, but the multi object stays parked and multiStarObj remains
-        /// null.
+        /// Entry point for opening a theme item. The host is asked first when changed objects would
+        /// be dropped; if it declines, the method returns with the current document, the list and
+        /// the Ask fields as they were. Otherwise multiStarObj is cleared, so the new build starts
+        /// without a multi document. With a null item nobody is asked and nothing is built, but
+        /// multiStarObj is cleared all the same.
         /// </summary>
         public async Task BuildAllPowerObjectFromThemeItem(LanravanThemeItem lanravanThemeItemIn, IDocumentViewControl documentView)
         {
-            merkeMultiStarObjForSave = multiStarObj;
+            // The question comes before any state is touched, so declining needs no restoring.
+            if (lanravanThemeItemIn != null && !await this.ConfirmReplaceCurrentObject(lanravanThemeItemIn))
+            {
+                return;
+            }
+
             multiStarObj = null;
 
             if (lanravanThemeItemIn != null)
@@ -266,10 +274,101 @@
         }
 
         /// <summary>
-        /// Records the request, then picks the object whose changes are checked before rebuilding.
-        /// GetMultiStarObj(true) yields the current single object here, because
-        /// BuildAllPowerObjectFromThemeItem has just cleared multiStarObj; the parked multi object
-        /// takes priority when present.
+        /// Decides whether the current document may be replaced by the given theme item. The parent
+        /// flag is brought up to date in every case. The host is only asked when it has assigned
+        /// ConfirmReplaceChangedObjs and at least one object has changed.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceCurrentObject(LanravanThemeItem lanravanThemeItemIn)
+        {
+            IStarObj currentStarObj = GetMultiStarObj(true);
+
+            this.MarkParentChanged(currentStarObj);
+
+            if (ConfirmReplaceChangedObjs == null)
+            {
+                return true;
+            }
+
+            List<IStarObj> changedStarObjs = this.CollectChangedStarObjs(currentStarObj);
+
+            if (changedStarObjs.Count == 0)
+            {
+                return true;
+            }
+
+            return await ConfirmReplaceChangedObjs(changedStarObjs, lanravanThemeItemIn);
+        }
+
+        /// <summary>
+        /// If any child of a multi document has changed, the parent is marked changed as well. The
+        /// loop stops at the first changed child, and nothing is marked when the parent has no
+        /// LanravanObj.
+        /// </summary>
+        private void MarkParentChanged(IStarObj starObjIn)
+        {
+            if (starObjIn == null || starObjIn.LanravanObj == null || starObjIn.MultiStarDocs == null)
+            {
+                return;
+            }
+
+            foreach (IStarObj starObj in starObjIn.MultiStarDocs)
+            {
+                if (IsChanged(starObj))
+                {
+                    starObjIn.LanravanObj.HasChanged = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every changed object that a new build would drop: the current object, its
+        /// direct children and the entries of SingleDocPanelAndStarObjList, each at most once.
+        /// Example: a multi object with children A unchanged, B changed and C changed gives the
+        /// multi object, B and C.
+        /// </summary>
+        private List<IStarObj> CollectChangedStarObjs(IStarObj currentStarObjIn)
+        {
+            List<IStarObj> candidates = new List<IStarObj>();
+            candidates.Add(currentStarObjIn);
+
+            if (currentStarObjIn != null && currentStarObjIn.MultiStarDocs != null)
+            {
+                candidates.AddRange(currentStarObjIn.MultiStarDocs);
+            }
+
+            if (SingleDocPanelAndStarObjList != null)
+            {
+                foreach (SingleDocPanelAndStarObj docPanelAndStarObj in SingleDocPanelAndStarObjList)
+                {
+                    candidates.Add(docPanelAndStarObj.SingleStarObj);
+                }
+            }
+
+            List<IStarObj> changedStarObjs = new List<IStarObj>();
+
+            foreach (IStarObj starObj in candidates)
+            {
+                if (IsChanged(starObj) && !changedStarObjs.Contains(starObj))
+                {
+                    changedStarObjs.Add(starObj);
+                }
+            }
+
+            return changedStarObjs;
+        }
+
+        /// <summary>
+        /// A missing object, or one without an LanravanObj, counts as unchanged.
+        /// </summary>
+        private static bool IsChanged(IStarObj starObjIn)
+        {
+            return starObjIn != null && starObjIn.LanravanObj != null && starObjIn.LanravanObj.HasChanged;
+        }
+
+        /// <summary>
+        /// Records the request in the Ask fields and rebuilds with no existing star object and not
+        /// as a first document. Changes of the old document have been dealt with before this call.
         /// </summary>
         private async Task SaveAndBuild(LanravanThemeItem lanravanThemeItemIn, IDocumentViewControl documentViewControl)
         {
@@ -282,54 +381,7 @@
                 AskstarObj = null;
                 AskThemeItem = lanravanThemeItemIn;
 
-                IStarObj starObjToBuildFrom = GetMultiStarObj(true);
-
-                if (merkeMultiStarObjForSave != null)
-                {
-                    starObjToBuildFrom = merkeMultiStarObjForSave;
-                }
-
-                // Example: a parked multi object with children A unchanged, B changed and C
-                // changed has its own HasChanged set to true when B is reached.
-                if (starObjToBuildFrom != null)
-                {
-                    // If any child of a multi document has changed, the parent is marked changed
-                    // as well. The loop stops at the first changed child, and nothing is marked
-                    // when the parent has no LanravanObj.
-                    if (starObjToBuildFrom.MultiStarDocs != null && starObjToBuildFrom.MultiStarDocs.Count > 0)
-                    {
-                        foreach (IStarObj starObj in starObjToBuildFrom.MultiStarDocs)
-                        {
-                            if (starObj.LanravanObj != null && starObj.LanravanObj.HasChanged)
-                            {
-                                if (starObjToBuildFrom.LanravanObj == null)
-                                {
-                                    break;
-                                }
-
-                                starObjToBuildFrom.LanravanObj.HasChanged = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Both branches here, and the branch with no object to build from, make the
-                    // same call: no existing star object and not a first document. The
-                    // changed-flag handling above therefore only updates the parent's flag and
-                    // does not alter what gets built.
-                    if (starObjToBuildFrom.LanravanObj != null && starObjToBuildFrom.LanravanObj.HasChanged)
-                    {
-                        await this.BuildAllPowerObject(lanravanThemeItemIn.ResourceID, objektype, lanravanThemeItemIn, null, false, documentViewControl);
-                    }
-                    else
-                    {
-                        await this.BuildAllPowerObject(lanravanThemeItemIn.ResourceID, objektype, lanravanThemeItemIn, null, false, documentViewControl);
-                    }
-                }
-                else
-                {
-                    await this.BuildAllPowerObject(lanravanThemeItemIn.ResourceID, objektype, lanravanThemeItemIn, null, false, documentViewControl);
-                }
+                await this.BuildAllPowerObject(lanravanThemeItemIn.ResourceID, objektype, lanravanThemeItemIn, null, false, documentViewControl);
             }
         }
 
@@ -359,17 +411,14 @@
             // and is called without await, and it is left to that method to set multiStarObj.
             if (lanravanThemeItemIn != null && lanravanThemeItemIn.Type == ELanravanThemeItemType.STARMULTI)
             {
-                merkeMultiStarObjForSave = null;
-
                 this.BuildAllPowerObjectMulti(resIdIn, lanravanThemeItemIn, starObjIn, isFirstDoc, documentView);
             }
             else
             {
-                // A single build drops both multi references, so afterwards GetMultiStarObj falls
+                // A single build drops the multi reference, so afterwards GetMultiStarObj falls
                 // back to the entry added below. The entry is added even when the build returned
                 // null, in which case GetAktStarObj yields null.
                 multiStarObj = null;
-                merkeMultiStarObjForSave = null;
 
                 // isFirstDoc is false whenever starObjIn is null, so the calls coming from
                 // SaveAndBuild create a new object rather than reuse one.
